Every time the configured alerts change, or the alerts panel is refreshed, the whole tree springs open again. Someone who has folded away the scopes or alert descriptions they are not interested in loses that arrangement as soon as a single alert is added or deleted, and has to fold everything up again.

The tree should keep what the user has collapsed when the alerts reload, even if a new alert lands inside a collapsed node. The first load should still show everything expanded, and so should any scope or description that had nothing under it before the reload.

The panel has two routes by which its contents get rebuilt. One is `RefreshView`, which calls `Initialize` on the presenter and then `ExpandAll` on the tree. The other is the controller's `AlertsChanged` event, whose handler in the view does nothing but call `ExpandAll`. Both end in the same unconditional expansion, so neither pays any attention to how the tree looked a moment earlier.

The unconditional call is there for a reason. The presenter clears the child nodes of each scope node and fills them again, so the description nodes after a reload are new objects, and without some expansion the alerts beneath them would probably be hidden. I can't simply drop `ExpandAll`. What is missing is a memory of which nodes the user has closed, applied once the expansion is done.

That memory cannot be node references, because the description nodes do not survive the rebuild. It has to be keys. The program looks up description nodes by the scope text followed by the description, for example `AlertsTreeNodeText.GroupNode + AlertDescriptions.fileExtMatch`, so the same description under two scopes has two different keys. A plain `List<string>` of keys is enough to find the same logical node again, and the number of nodes with children is small enough that a linear `Contains` is no concern.

The harder question is when to take the record. The existing comment says the view's handler is subscribed after the presenter so that it runs once the tree has been rebuilt. By then the old description nodes are gone and their state with them. The same ordering gives me the way out: a second handler subscribed before the presenter is constructed runs first, while the tree still holds the old nodes. So `RecordCollapsedNodes` fills the `collapsedNodeKeys` field, the presenter rebuilds, and `AlertsController_AlertsChanged` expands the tree with that list in hand.

I also consider following the tree's own collapse and expand notifications and keeping the list current at all times. That makes the record independent of subscription order, but it also hears the programmatic changes made by `ExpandAll`, which would wipe the list unless I suppress it with a flag. Taking a snapshot just before the rebuild is simpler, and the view already relies on subscription order, so I'm extending an existing assumption and not adding a new kind of one.

For `RefreshView` no event trick is needed, since the view itself makes the call that rebuilds. It takes the keys into a local list before `Initialize` and hands that list to `ExpandTree` afterwards. I keep it local and separate from the field on purpose: if `Initialize` ever causes the controller to raise its event partway through, the handler may overwrite the field with a view of half-built nodes, but the list taken before the reload is still the one applied last.

The first load needs care. The scope nodes exist before any alert has been read, and a fresh node most likely reports itself as not expanded. If I recorded every node whose `Expanded` is false, the first `RefreshView` would conclude that the user had closed all the scopes and would show a folded tree. So `AddCollapsedKeys` returns straight away for a node without children. An empty node cannot have been meaningfully collapsed by anybody, and the rule also leaves out the alert nodes at the bottom, whose keys I then never touch.

The same rule settles what happens to a scope that is empty and later receives its first alert. It isn't in the record, so it opens, which is what someone adding that alert wants to see. A description that is new to the tree is likewise expanded in its own right, although it stays out of sight if the scope above it is collapsed. I accept that: a closed scope that reopens whenever something arrives in it is exactly the present annoyance.

Take a tree where the group scope is collapsed, the user scope is open, both have alerts, and one of two user alerts is deleted. Under the present lines the event leads to `ExpandAll` and both scopes end up open. Under the new lines `RecordCollapsedNodes` stores one key, that of the group scope; after the rebuild `ExpandTree` opens everything, then `CollapseNodes` finds that key and sets `Expanded` to false on the group scope only. The user scope is not in the list and stays open.

As a second example, take the very first call to `RefreshView`, with no children under any scope. `GetCollapsedNodeKeys` returns an empty list, `Initialize` fills the tree, and `ExpandTree` collapses nothing, so the result is the same full expansion as today. On a second call, with one description closed inside an open scope, the list holds that description's key, and only that description is closed again.

The walk goes down through the children even when a node is itself collapsed. A user may have closed a description and then the scope around it; both keys are recorded and both nodes are closed again, so opening the scope later shows the description as it was left. The list is also built from scratch each time, so a key whose node has vanished does not linger: if the description comes back after a later reload, it comes back open. Keys without a matching node are simply never met during the second walk.

The public surface of the view stays as it is, and `RefreshView` keeps its signature, so the existing callers compile unchanged. What they do get is a different outcome on later calls, and that belongs in the method's summary, as well as in the class summary where the panel's behaviour is described. One small side effect is that the first subscription now happens before the presenter is created; should that creation fail and be retried, the recording handler would be attached twice, which only repeats a harmless read of the tree.

A test should pin down four things: after the first `RefreshView` the populated scopes are expanded; after collapsing one scope and calling `RefreshView` again, that scope is collapsed and another populated one is expanded; the same holds for a description node, looked up afresh by its key because the object is new; and the same holds when the reload comes through the controller's event and not through `RefreshView`. The last case matters most, since it is the one resting on the order of subscription. A scope going from empty to populated deserves a case too, to guard the rule about nodes without children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinTree;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The alerts panel of the Dashboard: a tree with one node per alert scope, under which the
     /// presenter lists the configured alerts by description. Selected alerts are deleted from the
-    /// context menu or with the Delete key.
+    /// context menu or with the Delete key. Nodes the user has collapsed stay collapsed when the
+    /// alerts are reloaded.
     /// </summary>
     public partial class AlertsView : UserControl
     {
@@ -18,6 +20,10 @@
         private UltraTreeNode userAlertNode;
         private UltraTreeNode computerAlertNode;
 
+        // Keys of the nodes that were collapsed when the alerts last changed. Keys rather than
+        // nodes, because the presenter makes new description nodes each time.
+        private List<string> collapsedNodeKeys = new List<string>();
+
         public AlertsView()
         {
             InitializeComponent();
@@ -71,26 +77,41 @@
 
         /// <summary>
         /// Reloads the alerts into the tree. The presenter is made on the first call rather than
-        /// in the constructor, so the view is built without reading the database.
+        /// in the constructor, so the view is built without reading the database. The first call
+        /// shows everything expanded; later calls keep the nodes collapsed that the user collapsed.
         /// </summary>
         public void RefreshView()
         {
             if ( this.presenter == null )
             {
+                // Subscribed before the presenter, so this runs while the tree still has its old nodes.
+                AlertsController.Instance.AlertsChanged += new EventHandler( this.RecordCollapsedNodes );
                 this.presenter = new AlertsViewPresenter();
                 this.presenter.View = this;
                 // Subscribed after the presenter, so this runs once the presenter has rebuilt the tree.
                 AlertsController.Instance.AlertsChanged += new EventHandler( this.AlertsController_AlertsChanged );
             }
+            List<string> collapsedKeys = this.GetCollapsedNodeKeys();
             this.presenter.Initialize();
-            this.alertsTree.ExpandAll();
+            this.ExpandTree( collapsedKeys );
         }
 
         #region Event Handlers
 
+        /// <summary>
+        /// First of the two AlertsChanged handlers: notes what is collapsed before the rebuild.
+        /// </summary>
+        private void RecordCollapsedNodes( object sender, EventArgs e )
+        {
+            this.collapsedNodeKeys = this.GetCollapsedNodeKeys();
+        }
+
+        /// <summary>
+        /// Second of the two AlertsChanged handlers: expands the rebuilt tree, except what was collapsed.
+        /// </summary>
         private void AlertsController_AlertsChanged( object sender, EventArgs e )
         {
-            this.alertsTree.ExpandAll();
+            this.ExpandTree( this.collapsedNodeKeys );
         }
 
         private void deleteMenuItem_Click( object sender, EventArgs e )
@@ -121,6 +142,66 @@
         #endregion
 
         /// <summary>
+        /// The keys of all scope and description nodes that are collapsed at the moment.
+        /// </summary>
+        private List<string> GetCollapsedNodeKeys()
+        {
+            List<string> collapsedKeys = new List<string>();
+            foreach ( UltraTreeNode scopeNode in this.alertsTree.Nodes )
+            {
+                AddCollapsedKeys( scopeNode, collapsedKeys );
+            }
+            return collapsedKeys;
+        }
+
+        /// <summary>
+        /// A node without children does not count as collapsed, so it opens once it gets its first child.
+        /// </summary>
+        private static void AddCollapsedKeys( UltraTreeNode node, List<string> collapsedKeys )
+        {
+            if ( node.Nodes.Count == 0 )
+            {
+                return;
+            }
+            if ( !node.Expanded )
+            {
+                collapsedKeys.Add( node.Key );
+            }
+            foreach ( UltraTreeNode childNode in node.Nodes )
+            {
+                AddCollapsedKeys( childNode, collapsedKeys );
+            }
+        }
+
+        /// <summary>
+        /// Expands the whole tree, then collapses the nodes with the given keys again.
+        /// </summary>
+        private void ExpandTree( List<string> collapsedKeys )
+        {
+            this.alertsTree.ExpandAll();
+            foreach ( UltraTreeNode scopeNode in this.alertsTree.Nodes )
+            {
+                CollapseNodes( scopeNode, collapsedKeys );
+            }
+        }
+
+        private static void CollapseNodes( UltraTreeNode node, List<string> collapsedKeys )
+        {
+            if ( node.Nodes.Count == 0 )
+            {
+                return;
+            }
+            foreach ( UltraTreeNode childNode in node.Nodes )
+            {
+                CollapseNodes( childNode, collapsedKeys );
+            }
+            if ( collapsedKeys.Contains( node.Key ) )
+            {
+                node.Expanded = false;
+            }
+        }
+
+        /// <summary>
         /// Asks first; scope and description nodes in the selection are left alone by the presenter.
         /// </summary>
         private void DeleteSelectedAlerts()
